A spread ticker built from ticker text leaves its tick size, value of one point, GL factor, strike precision and price factor at zero. Only Leg1's commodity, instrument and exchange are carried over to the spread. Code that sizes or prices a spread therefore has to reach into Leg1 itself. Spreads built from text should expose the same contract sizing that Leg1 has.

In the single-string and the ticker-plus-extension constructors, a hyphen in the ticker sends the code down the spread path. That path builds Leg1 and Leg2 as full tickers, which are filled from the universe and reference stores, and then copies four fields from Leg1: Commodity, Instrument, FidessaExchange and Exchange. The spread itself never calls FillTickerData or GetReferenceData, so every other field apart from Input, ticker, Extension, Spread, Leg1 and Leg2 keeps its default. For a spread such as "CH25-CK25 Comdty", TickSize, Value1Pt, GlFactor, StrikePrecision and fidessa_price_factor are all 0m today. Any caller that computes a spread's tick value or P&L from the spread object gets zeros, even though the legs carry real numbers.

The narrowest fix is to copy the sizing fields from Leg1, in the same way the four identity fields are copied already. I could instead have the spread look itself up in the reference store. The spread has no row of its own, though. TradingReferenceDAL already substitutes Leg1's commodity when it sees a spread, so such a lookup would land on Leg1's data anyway, at the cost of an extra query and of a possible "not found" path. Copying keeps the spread consistent with what the comments already promise, which is that it takes its data from Leg1. The four-line copy block is duplicated word for word in both constructors. Adding five more lines to each would double the duplication, so I want a single private helper that both spread branches call. It copies the existing four fields plus Value1Pt, TickSize, GlFactor, StrikePrecision and fidessa_price_factor. The comment in the first constructor about the spread not being filled from the data stores stays true, and I extend it to say what the spread takes from Leg1 instead.

For the example above, the spread today reports TickSize 0. Afterwards it reports whatever tickSize the reference row for Leg1's commodity holds, and likewise for ValueOf1Point and glFactor. For a calendar spread on one commodity this is exactly the legs' sizing. For an inter-commodity spread, the values come from Leg1 only, which matches how Commodity and Exchange are already chosen. I do not copy FIM. ConvertToFIM reads Leg1.FIM directly for spreads, and setting the spread's own FIM would change a field callers can observe today.

The third constructor is left alone. It takes pre-split values, does not copy exchange data onto a spread either, and its Commodity holds both hyphenated parts. Overwriting that with Leg1's commodity would change what callers get. Single contracts are unaffected, because the helper only runs in the spread branches. Leg construction, Strike parsing and ConvertToFIM output stay the same.

A test should build a spread through the single-string constructor and assert that spread.TickSize, Value1Pt and GlFactor equal Leg1's values. It should also check that Commodity and Exchange still come from Leg1, and that spread.Leg1.Ticker_TwoDigit and spread.Leg2.Month are unchanged.

@@ -49,7 +49,8 @@
             ticker = tickerSpaceExtension.Replace(Extension, "").Trim();
 
             // Both legs are parsed with the shared extension, and only the first two hyphen parts
-            // are used; the spread object itself is not filled from the data stores.
+            // are used; the spread object itself is not filled from the data stores but takes its
+            // commodity, instrument, exchange and contract sizing from Leg1.
             if (ticker.Contains('-'))
             {
                 Spread = true;
@@ -57,10 +58,7 @@
                 Leg1 = new Ticker(comb[0].Trim(), Extension);
                 Leg2 = new Ticker(comb[1].Trim(), Extension);
 
-                Commodity = Leg1.Commodity;
-                Instrument = Leg1.Instrument;
-                FidessaExchange = Leg1.FidessaExchange;
-                Exchange = Leg1.Exchange;
+                TakeLegData();
             }
             else
             {
@@ -92,10 +90,7 @@
                 Leg1 = new Ticker(comb[0].Trim(), Extension);
                 Leg2 = new Ticker(comb[1].Trim(), Extension);
 
-                Commodity = Leg1.Commodity;
-                Instrument = Leg1.Instrument;
-                FidessaExchange = Leg1.FidessaExchange;
-                Exchange = Leg1.Exchange;
+                TakeLegData();
             }
             else
             {
@@ -143,6 +138,22 @@
                 Year = Convert.ToInt32(year);
                 GetReferenceData();
             }
+        }
+
+        // A spread has no row of its own in the data stores, so it takes its commodity,
+        // instrument, exchange and contract sizing (point value, tick size, GL factor, strike
+        // precision and price factor) from Leg1.
+        void TakeLegData()
+        {
+            Commodity = Leg1.Commodity;
+            Instrument = Leg1.Instrument;
+            FidessaExchange = Leg1.FidessaExchange;
+            Exchange = Leg1.Exchange;
+            Value1Pt = Leg1.Value1Pt;
+            TickSize = Leg1.TickSize;
+            GlFactor = Leg1.GlFactor;
+            StrikePrecision = Leg1.StrikePrecision;
+            fidessa_price_factor = Leg1.fidessa_price_factor;
         }
 
         void FillTickerData()
